Viewed marks on PvP match records can be lost when the player reads records while a record sync is under way. A sync answer may bring back records as unviewed although the player's marks were already saved, and saving marks from a box read before the sync puts the older record list back. A late answer can also overwrite a newer list. Saved marks should survive a sync in either order, and a stored list should never be replaced by an older one from an overlapping sync. Marks not yet saved need only count once saved.

The trouble sits in what ProcessRecordBoxSync compares against. It takes _attackRecordBox or _defenseRecordBox, and those fields hold whichever object the matching property loaded last. The property reloads from PlayerPrefs on every read, so two reads give two separate objects, and only the later one sits in the field. The answer from the server arrives some time after the request, and by then the field may no longer say what PlayerPrefs says.

A concrete case shows the first loss. The stored attack box has LastId 5 and its record 5 is unviewed. Some screen reads AttackRecordBox and keeps that object; then RequestRecordBoxSync reads the property again, so the field now points at a second copy. The player views record 5, the screen marks it on its own copy and saves through SaveRecordViewed. The answer comes with LastId 8. The present code sees 8 against 5, walks the second copy, finds record 5 unviewed there, carries nothing over and saves the server's box. Unless the server itself sent that record as viewed, the mark that was safely in PlayerPrefs is gone.

This is not far-fetched. The main PvP panel and the record panel both start a sync, and the record panel also reads Records from both box properties. I infer that it probably marks records on the objects it got that way; the exact order of its reads still has to be checked, but the manager should not depend on it.

The second loss runs the other way. SaveRecordViewed passes its argument straight to SaveLocalRecordBox. If the screen read the box at LastId 5 and the sync then stored a box at LastId 8, saving the screen's copy puts LastId 5 and its old list back. Whatever arrived with the sync disappears from later reads until another sync fetches it again.

The third is two syncs overlapping. Both go out with LastId 5; the second is answered first with LastId 8 and that box is saved. ProcessRecordBoxSync assigns the new box only to its local variable, so if nobody reads the property in between, the field still says 5. The first answer then arrives with LastId 7, differs from 5, and overwrites the newer box. All three have one cause: a decision about stored data made from an in-memory copy that may be out of date.

The obvious small fix is to set the field after each save. That helps with overlapping syncs but not with the first case, because the next property read swaps the object again and a screen can still hold an earlier one. It also keeps the rule in the comment that the fields have to be read first, which is exactly the sort of hidden ordering that causes this. I prefer to drop the two fields and load the stored box at the moment a decision is taken. The properties then simply load, call RenewRecordCount as before, and return the result.

Loading afresh is not enough by itself, though, and a plain swap would introduce a new fault. Suppose one sync went out with 5 and the server also had 5, while a later one fetched 8 and was answered first. Today the late answer equals the field's 5 and does nothing, provided the field has not been reloaded. Compared only with the stored 8, it would count as different and replace the newer box. So the answer has to be judged against the LastId that its own request carried as well as against what is stored.

I therefore keep both LastId values in local variables in RequestRecordBoxSync, put them in the request, and let the callback pass them on to ProcessRecordBoxSync. The request has the same fields with the same values, so nothing changes for the server. If the answer's LastId equals the one sent, there are no new records and the method logs that and returns, with the same text as now. Otherwise it loads the stored box and goes on from there.

An answer counts as overtaken only when two things hold: the stored LastId no longer equals the one sent, and the answer's LastId is not above the stored one. With 5 sent, 8 stored and 7 answered, it is left alone. With 5 sent, 7 stored and 8 answered, it is taken. I do not simply refuse every lower LastId, because the present rule takes any difference; if the server's count ever starts over, an answer of 2 to a request carrying 5 is still accepted while the store is at 5. That behaviour stays.

The viewed marks are copied and the records sorted before that overtaken check, not after it. The response object goes on to the caller's callback, and today a box whose LastId differs from the local one reaches it sorted and marked. Doing this work first means the callback still gets such a box in that shape even when it is not saved. The order remains descending by Id.

For SaveRecordViewed I compare the box passed in with the stored one. If its LastId is lower, it was read before a sync replaced the list, so its viewed marks are added to the stored box and that box is saved. If the LastId is equal or higher, the box is saved exactly as it is today, which also leaves a caller free to clear a mark on a current copy. A null argument skips the comparison and goes to SaveLocalRecordBox just as before. Both this method and the sync need the same matching by Id, so I put it on PvpRecordBox as CopyViewedFrom. It only turns marks on, and ignores records the receiving box does not hold.

Going back to the first example, the answer with LastId 8 now meets a freshly loaded box in which record 5 is viewed, so record 5 in the server's list is marked before the save, if the server still sends it. In the second example, the copy at LastId 5 only contributes its marks, and the stored box stays at LastId 8 with all its records.

One difference deserves mention. Today a mark set on the very object that the field holds, but not yet saved, can be carried over by a sync. After this, a sync looks only at saved marks. That fits the rule in the header that edits reach later reads only once saved, and a later save still adds the mark to the newer box, so nothing is lost for a caller that saves. The extra loads cost one read of PlayerPrefs per save and per changed box, which is small for actions this rare.

Tests should pin down the orderings more than the plain sync: a mark saved from an earlier copy between request and answer; a save from a LastId 5 copy after LastId 8 is stored; answers 8 and then 7 to two requests that both sent 5; and a late answer of 5 after 8 is stored. A lower LastId with no overlapping sync should still replace the box, and a save with an equal LastId should store the given box unchanged. Each case should be run for both the attack and the defence box.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's attack and defence match records in PlayerPrefs and syncs them with the
  * server; it can also push an unviewed-record count to RenewManager. A sync first reads both boxes
- * to send their LastId values. For each box whose LastId differs from the server's, it takes the
- * server's records, carries over which were already viewed, sorts them newest first and saves
- * them. The box properties reload from PlayerPrefs on every read, so edits to a box reach later
- * reads only once saved through SaveRecordViewed.
+ * to send their LastId values. For each box whose LastId in the answer differs from the one sent,
+ * it takes the server's records, carries over which are saved as viewed by then, sorts them newest
+ * first and saves them, unless an overlapping sync has already stored the same or a newer box. The
+ * box properties reload from PlayerPrefs on every read, so edits to a box reach later reads only
+ * once saved through SaveRecordViewed, which adds the marks of an outdated box to the stored one.
  */
 using SyreVik.Framework;
 using Pvp;
@@ -42,6 +43,23 @@
             return count;
         }
     }
+
+    /// <summary>
+    /// Marks each record here as viewed if the other box holds a viewed record with the same Id.
+    /// All other records keep their flag.
+    /// </summary>
+    public void CopyViewedFrom(PvpRecordBox inOther)
+    {
+        foreach (PvpMatchRecord otherRecord in inOther.Records)
+        {
+            if (otherRecord.Viewed == false)
+                continue;
+
+            PvpMatchRecord sameRecord = Records.Find(x => x.Id == otherRecord.Id);
+            if (sameRecord != null)
+                sameRecord.Viewed = true;
+        }
+    }
 }
 
 public class PvpRecordManager : GameFramework
@@ -77,14 +95,6 @@
 
     #region manage RecordBox
 
-    /// <summary>
-    /// Filled by each read of AttackRecordBox or DefenseRecordBox. ProcessRecordBoxSync compares
-    /// the server's box with these fields, so they have to be read first, as RequestRecordBoxSync
-    /// does when building its request.
-    /// </summary>
-    PvpRecordBox _attackRecordBox;
-    PvpRecordBox _defenseRecordBox;
-
     #region propertyName
 
     public const string LocalAttackRecordBoxKey = "AttackRecordBox";
@@ -110,9 +120,9 @@
     {
         get
         {
-            _attackRecordBox = LoadLocalRecorcdBox(true);
+            PvpRecordBox recordBox = LoadLocalRecorcdBox(true);
             RenewRecordCount();
-            return _attackRecordBox;
+            return recordBox;
         }
     }
 
@@ -121,9 +131,9 @@
     {
         get
         {
-            _defenseRecordBox = LoadLocalRecorcdBox(false);
+            PvpRecordBox recordBox = LoadLocalRecorcdBox(false);
             RenewRecordCount();
-            return _defenseRecordBox;
+            return recordBox;
         }
     }
 
@@ -173,8 +183,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Saves the box as given, unless the stored box has a higher LastId. Then only the viewed
+    /// marks are added to the stored box, so its newer records are kept.
+    /// </summary>
     public void SaveRecordViewed(PvpRecordBox inRecordBox, bool inAttack)
     {
+        PvpRecordBox storedBox = LoadLocalRecorcdBox(inAttack);
+        if (inRecordBox != null && inRecordBox.LastId < storedBox.LastId)
+        {
+            // a sync has replaced the stored box since inRecordBox was read
+            storedBox.CopyViewedFrom(inRecordBox);
+            inRecordBox = storedBox;
+        }
+
         SaveLocalRecordBox(inRecordBox, inAttack);
     }
 
@@ -185,13 +207,17 @@
     public void RequestRecordBoxSync(System.Action<bool, ResponseRecordBoxSync> inCallback)
     {
         PlayerManager playerMgr = SyreVik.Framework.GameManager.GetFramework<PlayerManager>();
+
+        // keep the sent ids, the stored boxes can change before the response arrives
+        int sentAttackId = AttackRecordBox.LastId;
+        int sentDefenseId = DefenseRecordBox.LastId;
 
         ///requestData
         RequestRecordBoxSync request = new RequestRecordBoxSync()
         {
             PlayerId = playerMgr.AccountData.Player._id,
-            LastAttackRecordId = AttackRecordBox.LastId,
-            LastDefenseRecordId = DefenseRecordBox.LastId
+            LastAttackRecordId = sentAttackId,
+            LastDefenseRecordId = sentDefenseId
         };
         // serialize the requestData to jsonObject
         var requestJsonObject = SyreVik.Util.JsonSerializer.s_JsonSerializer.SerializeToJson(request);
@@ -210,49 +236,43 @@
             ResponseRecordBoxSync responseData = SyreVik.Util.JsonSerializer.s_JsonSerializer.Deserialize<ResponseRecordBoxSync>(inJsonResponse);
 
             // do the sync datas
-            ProcessRecordBoxSync(responseData.AttackBox, true);
-            ProcessRecordBoxSync(responseData.DefenseBox, false);
+            ProcessRecordBoxSync(responseData.AttackBox, true, sentAttackId);
+            ProcessRecordBoxSync(responseData.DefenseBox, false, sentDefenseId);
 
             if (inCallback != null)
                 inCallback(true, responseData);
         });
     }
 
-    void ProcessRecordBoxSync(PvpRecordBox inRecordBox, bool isAattck)
-    {
-        // If the server's LastId matches the local one, nothing is replaced. Otherwise each local
+    void ProcessRecordBoxSync(PvpRecordBox inRecordBox, bool isAattck, int inSentLastId)
+    {
+        // If the server's LastId matches the one sent, nothing is replaced. Otherwise each stored
         // record marked Viewed marks the server record with the same Id as viewed; other server
         // records keep the flag the server sent. Records are then sorted by Id descending, so Ids
         // 3, 7, 5 become 7, 5, 3, and saved under the attack or defence key.
-        PvpRecordBox localRecordBox = isAattck ? _attackRecordBox : _defenseRecordBox;
-
-        if (inRecordBox.LastId != localRecordBox.LastId)
-        {
-            foreach (PvpMatchRecord oldRecord in localRecordBox.Records)
-            {
-                if (oldRecord.Viewed == false)
-                    continue;
-
-                // find same record with old
-                PvpMatchRecord sameRecord = inRecordBox.Records.Find(x => x.Id == oldRecord.Id);
-                if (sameRecord == null)
-                    continue;
-
-                sameRecord.Viewed = true;
-            }
-
-            localRecordBox = inRecordBox;
-            // sort records with x.Id descending
-            localRecordBox.Records.Sort((x, y) => { return -x.Id.CompareTo(y.Id); });
-            // save 
-            SaveLocalRecordBox(localRecordBox, isAattck);
-
-            Debug.Log("RecordBox last record id update to:" + inRecordBox.LastId);
-        }
-        else
+        if (inRecordBox.LastId == inSentLastId)
         {
             Debug.Log("RecordBox sync: no new records");
-        }
+            return;
+        }
+
+        // load again, marks may have been saved since the request was sent
+        PvpRecordBox storedBox = LoadLocalRecorcdBox(isAattck);
+        inRecordBox.CopyViewedFrom(storedBox);
+        // sort records with x.Id descending
+        inRecordBox.Records.Sort((x, y) => { return -x.Id.CompareTo(y.Id); });
+
+        // another sync stored the same or a newer box while this one was under way
+        if (storedBox.LastId != inSentLastId && inRecordBox.LastId <= storedBox.LastId)
+        {
+            Debug.Log("RecordBox sync: response outdated, keep last record id:" + storedBox.LastId);
+            return;
+        }
+
+        // save 
+        SaveLocalRecordBox(inRecordBox, isAattck);
+
+        Debug.Log("RecordBox last record id update to:" + inRecordBox.LastId);
     }
 
     #endregion
